The WebBrowser fallback for gauge previews spells out its last steps twice, once for a snapshot with magenta keyed out and once for a plain one. Each copy encodes a PNG, lets go of the browser and hands the stream to the UI thread, but in a different order. The step that untracks and disposes the browser is also repeated in both failure handlers. Anyone changing how a finished snapshot is delivered or a browser is released has to find every copy. Each of these steps should exist once, with previews, cache keys and failure handling unchanged.

SnapshotGaugeBrowser ends in two near-identical tails. The keyed branch opens a memory stream, saves the keyed bitmap as PNG, rewinds, removes the browser from _activeGaugeWebBrowsers, disposes it, and invokes StoreGaugeBitmap through the Dispatcher. The unkeyed branch does the same things with shot, except that it removes and disposes the browser before it opens its stream. Nothing in those lines explains the different order, so it looks like an accident of two copies being written separately.

The remove-and-dispose pair shows up twice more, in the catch block of SnapshotGaugeBrowser and in the catch block that guards the timer setup. That makes four places that must agree on what letting go of a fallback browser means. If one more step were ever needed there, missing a single copy would leave a browser half released on just one path, and probably one of the rarely exercised failure paths.

I want two small private methods. ReleaseGaugeBrowser untracks and disposes the browser. PublishGaugeSnapshot takes whichever bitmap is ready, encodes it, rewinds the stream, calls ReleaseGaugeBrowser and then hands the stream over synchronously. Both branches of the snapshot then end in one call that differs only in the bitmap. I considered picking the bitmap into a variable and sharing one tail inside the method, but keyed lives in its own using block, so its lifetime would have to be managed differently. Passing the bitmap while that block is still open is simpler and keeps disposal as it is.

The shared order has to be one of the two, and I take the keyed one: encode first, release second, hand off last. For the plain branch this moves the release to after the save. That is safe because the page has already been drawn into shot, so encoding no longer needs the browser. The part that matters in both branches stays: the browser is gone before the UI thread is asked to store the image. The synchronous Dispatcher.Invoke also has to remain inside the stream's using block, since StoreGaugeBitmap must read the stream before it is disposed.

Exception handling needs some care. The timer-setup handler swallows a failure from Dispose, whereas the other three places let it propagate. If I put the swallowing inside ReleaseGaugeBrowser, a failing Dispose on the success path would no longer reach the catch block and the snapshot would be stored after all, which is a different result. So the helper stays unguarded, and the timer-setup handler wraps its call in the same empty catch it has today. The in-flight key is still removed separately in each handler, because it belongs to the render and not to the browser.

Take a 200 by 200 gauge with keyTransparent false and cache key "a". Today the browser is untracked and disposed, shot is saved, and StoreGaugeBitmap receives the stream with "a". Afterwards shot is saved, the browser is untracked and disposed, and StoreGaugeBitmap receives a PNG of the same bitmap with "a". With keyTransparent true the sequence is the same before and after: keyed is saved, the browser is released, the stream is handed over, and the return prevents shot from being published as well.

Now suppose the save throws for that plain gauge. At present the browser has already been released, and the catch block clears "a" and repeats the release. With the shared order the browser is still tracked when the exception arrives, so the catch block does the only release. The end state is the same: no key in flight, no tracked browser, nothing stored. If the hand-off itself throws, the second release still happens, exactly as it does now.

A check on this should cover both values of keyTransparent and confirm that one image is stored under the given key and that _activeGaugeWebBrowsers ends up empty, then force an encoding failure and confirm that the key and the browser are both cleared. Callers reach this code through RenderGaugeBitmap, whose signature I leave alone, so nothing outside needs adjusting.

@@ -146,8 +146,7 @@
                     catch
                     {
                         _gaugeRendersInFlight.Remove(cacheKey);
-                        _activeGaugeWebBrowsers.Remove(wb);
-                        try { wb.Dispose(); } catch { }
+                        try { ReleaseGaugeBrowser(wb); } catch { }
                     }
                 };
                 // Assigning DocumentText starts the load that later raises DocumentCompleted.
@@ -201,30 +200,13 @@
                                 shot.UnlockBits(srcData);
                                 keyed.UnlockBits(dstData);
                             }
-                            using (var ms2 = new MemoryStream())
-                            {
-                                keyed.Save(ms2, System.Drawing.Imaging.ImageFormat.Png);
-                                ms2.Position = 0;
-                                // The browser is released before the hand-off to the UI thread.
-                                _activeGaugeWebBrowsers.Remove(wb);
-                                wb.Dispose();
-                                // Dispatcher.Invoke runs synchronously, so StoreGaugeBitmap reads
-                                // the stream before the using block disposes it.
-                                Dispatcher.Invoke(() => StoreGaugeBitmap(ms2, cacheKey));
-                                return;
-                            }
+                            PublishGaugeSnapshot(keyed, wb, cacheKey);
+                            return;
                         }
                     }
 
                     // Without keying, the raw snapshot is encoded to PNG unchanged.
-                    _activeGaugeWebBrowsers.Remove(wb);
-                    wb.Dispose();
-                    using (var ms = new MemoryStream())
-                    {
-                        shot.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                        ms.Position = 0;
-                        Dispatcher.Invoke(() => StoreGaugeBitmap(ms, cacheKey));
-                    }
+                    PublishGaugeSnapshot(shot, wb, cacheKey);
                 }
             }
             catch
@@ -232,8 +214,7 @@
                 // Any failure while drawing or encoding clears the in-flight key and releases the
                 // browser.
                 _gaugeRendersInFlight.Remove(cacheKey);
-                _activeGaugeWebBrowsers.Remove(wb);
-                wb.Dispose();
+                ReleaseGaugeBrowser(wb);
             }
         }
 
@@ -253,6 +234,29 @@
             RebuildCanvas();
         }
 
+        // Encodes a finished snapshot as PNG and stores it under cacheKey on the UI thread.
+        private void PublishGaugeSnapshot(System.Drawing.Bitmap snapshot, System.Windows.Forms.WebBrowser wb, string cacheKey)
+        {
+            using (var ms = new MemoryStream())
+            {
+                snapshot.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                ms.Position = 0;
+                // The browser is released before the hand-off to the UI thread.
+                ReleaseGaugeBrowser(wb);
+                // Dispatcher.Invoke runs synchronously, so StoreGaugeBitmap reads the stream
+                // before the using block disposes it.
+                Dispatcher.Invoke(() => StoreGaugeBitmap(ms, cacheKey));
+            }
+        }
+
+        // Stops tracking a fallback browser and disposes it. Exceptions from Dispose reach the
+        // caller.
+        private void ReleaseGaugeBrowser(System.Windows.Forms.WebBrowser wb)
+        {
+            _activeGaugeWebBrowsers.Remove(wb);
+            wb.Dispose();
+        }
+
         // ===== Resize handles for the selected widget =====
 
         private void AddEdgeHandle(TouchPanelWidget widget, Border border, double x, double y, double w, double h, Cursor cur, string edge)
